The log viewer loads its entries once, when the screen is built. Anything logged while it is open stays hidden until the user leaves and comes back, which is awkward when watching what the app is doing. Please add a "Refresh" button to the app bar that brings the list up to date in place. The list should stay at the same row position where that still exists. The highlighted row and the detail text should be cleared, since they may no longer match, and a short message should give the number of entries now listed.

The need is stated by the code itself. While the view is built, the adapter gets its data from LogManager.Instance.FetchAll(false), and the comment above that call says entries logged later appear only after the view is built again. For a log viewer that is a real gap, because the person looking at it is often waiting for the next entry. Today the only remedy is to leave the screen and open it again.

The fragment already has a natural home for a control. AddViews receives the app bar's toolbar and has an empty body, so a button can go there without touching the layout resource, which is a separate file. A pull gesture on the list would need that layout changed or the list wrapped in another container. Reloading on a timer or on resume is also possible, but a list that changes by itself while someone reads an entry is worse than one that changes on request. An explicit button is the smallest thing that fills the gap.

The fetch and the hand-over to the adapter should live in one small method, LoadEntries, used both when the view is built and when the button is pressed. That way both paths pass the same false argument, and the first load gives the adapter exactly what it gets today. The comment about loading once becomes untrue, so it has to say that a refresh also picks up later entries.

After the data is replaced, the list has to redraw. I expect LogViewAdapter can announce a data change, and SetData may already do so, but that still has to be checked. Assigning listView.Adapter again works in either case, because it makes the ListView count its rows anew and rebuild them. The cost is that the list would jump to the top, so I read FirstVisiblePosition beforehand and call SetSelection with it afterwards. That keeps the row position, not the entry: if new entries are put first, the same position shows a different entry. It also aligns that row with the top edge, so a partly scrolled row moves slightly.

The highlighted row and the detail text need a decision. The highlight belongs to a position, and after a reload that position may hold another entry. Finding the old entry again would need some stable identity, and I only know of the message, which different entries can share. Leaving the text while dropping the highlight would leave a message with no visible source. So ClearChoices and an empty detailInfoTextView go together, and the user taps again to see an entry.

Take a screen opened with 12 entries, after which three more are logged, and assume the fetch returns everything stored. Under the present lines the adapter keeps the 12 it was given, however long the screen stays open. With the button, LoadEntries hands over 15. If row 5 was the first visible one, 5 is less than 15, so the list goes back to row 5, and the toast reads "Entries in log: 15".

The opposite case is a log that has become shorter. If the first visible row was 20 and the new fetch gives 4 entries, 20 is not less than 4, so SetSelection is skipped and the list starts at the top. With an empty result the first visible row of 0 is not less than 0 either, so nothing is selected and the message says "Entries in log: 0". The message matters most when nothing new has been logged, because otherwise a press would look as if it had been ignored. Wording it as a total avoids a singular form and makes no claim about how many entries are new.

The button's lifetime deserves care, because the toolbar probably belongs to the activity and outlives this fragment's view. The host may well clear the toolbar between fragments, but I would rather not depend on it. The fragment keeps a reference to its button, takes it off its parent in OnDestroyView, and does the same at the start of AddViews so that a repeated call cannot leave two buttons. If the host has already removed it, Parent is null and the cleanup does nothing beyond dropping the reference.

For appearance, a transparent background with black text suits the light status bar the header comment describes, though the contrast should be checked on a device. End gravity places the button opposite the back arrow. Both search screens open this viewer with a plain new LogViewerFragment(), and that keeps working because no constructor or interface signature changes.

A test should log an entry while the viewer is open, press Refresh and expect the entry to appear, with no highlighted row and an empty detail text. It should also cover a refresh from a scrolled position, one where the log has shrunk below that position, and one with an empty log. Finally, opening the viewer, leaving it and opening it again should show exactly one Refresh button, and none should remain on the search screen in between.

@@ -1,6 +1,7 @@
 /*
  * Lists log entries fetched from the shared LogManager and shows one entry's full message below
  * the list when it is tapped. A long press copies the entry's message to the clipboard instead.
+ * A refresh button in the app bar fetches the entries again while the screen stays open.
  * The interface members give a back-arrow icon, a light status bar, a visible app bar and fixed
  * color resources.
  */
@@ -18,6 +19,7 @@
         private LogViewAdapter adapter;
         private ListView listView;
         private TextView detailInfoTextView;
+        private Button refreshButton;
 
 
         private void CopyToClipboard(string message)
@@ -36,9 +38,9 @@
 
             adapter = new LogViewAdapter(Activity);
 
-            // Entries are loaded once when the view is built; entries logged later appear only
-            // after the view is built again.
-            adapter.SetData(LogManager.Instance.FetchAll(false));
+            // Entries are loaded when the view is built; entries logged later appear after a
+            // refresh or when the view is built again.
+            LoadEntries();
 
             listView = view.FindViewById<ListView>(Resource.Id.listView1);
 
@@ -72,6 +74,47 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            RemoveRefreshButton();
+
+            base.OnDestroyView();
+        }
+
+        private void LoadEntries()
+        {
+            adapter.SetData(LogManager.Instance.FetchAll(false));
+        }
+
+        private void RefreshEntries()
+        {
+            int firstVisible = listView.FirstVisiblePosition;
+
+            LoadEntries();
+
+            // A position may now hold another entry, so the highlight and the detail text are
+            // dropped together.
+            listView.ClearChoices();
+            detailInfoTextView.Text = string.Empty;
+
+            // Setting the adapter again rebuilds the rows but scrolls to the top, so the row
+            // position is restored if it still exists.
+            listView.Adapter = adapter;
+            if (firstVisible < listView.Count)
+            {
+                listView.SetSelection(firstVisible);
+            }
+
+            Toast.MakeText(Activity, $"Entries in log: {listView.Count}", ToastLength.Short).Show();
+        }
+
+        private void RemoveRefreshButton()
+        {
+            var parent = refreshButton?.Parent as ViewGroup;
+            parent?.RemoveView(refreshButton);
+            refreshButton = null;
+        }
+
         //IOverrideActionBarFragment's members
 
         public int IconResId => Resource.Drawable.back_arrow;
@@ -100,6 +143,19 @@
 
         public void AddViews(AndroidX.AppCompat.Widget.Toolbar toolbar)
         {
+            // A repeated call must not leave a second button behind.
+            RemoveRefreshButton();
+
+            refreshButton = new Button(toolbar.Context);
+            refreshButton.Text = "Refresh";
+            refreshButton.SetTextColor(Color.Black);
+            refreshButton.SetBackgroundColor(Color.Transparent);
+            refreshButton.Click += (sender, e) => RefreshEntries();
+
+            toolbar.AddView(refreshButton, new AndroidX.AppCompat.Widget.Toolbar.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                (int)GravityFlags.End));
         }
 
         // IOverrideNavBarFragment
